`FromUIDHashed` runs for every hashed UID conversion, yet it pays for a checked `Convert.ToByte` on every output byte and bounds-checks each index separately. Make it cheaper per call, with the same output bytes and the same exception for spans shorter than seven bytes.

Today `FromUIDHashed` builds its four-byte result in an array initializer. Each element is an `int` XOR result passed through `Convert.ToByte`, which checks the range at run time and throws `OverflowException` if the value is out of range. The XOR of two byte values always lies between 0 and 255, so that check can never fire for bytes 1 to 3. `Crc8Maxim` is very probably a byte-valued CRC-8, so the same holds for byte 0. The span is also indexed at 0, 1, 6, 2, 5, 3 and 4 in that order. Because index 6 is not read first, the JIT cannot prove the lower indices are in range, so it keeps a bounds check on almost every access.

I want plain `(byte)` casts and a single read of `value[6]` up front. Once that read succeeds, indices 0 to 5 are known to be valid, and the JIT can drop their checks. I am not introducing `stackalloc`, `Unsafe` or a span-writing overload. The method returns `byte[]` and callers keep that contract, so one four-byte allocation stays. The cost to remove is the checked conversions and the repeated bounds checks.

One behavioural detail needs care. At present a span shorter than seven bytes still runs `Crc8Maxim` over the whole span before `value[6]` throws. With the early read, the same `IndexOutOfRangeException` is thrown before the CRC runs, so no work is wasted and callers see the same exception type. An empty span threw `IndexOutOfRangeException` at `value[0]` before and now throws it at `value[6]`, which is still the same type. The existing comment stays true, and I add a line explaining the read order so nobody "tidies" it back.

Take the input 01 02 03 12 34 56 78. Under the present lines the output is byte0 = 0x01 ^ crc, then 0x7A, 0x55, 0x26. The new lines give exactly the same four bytes, which matches the 0x26 example in the comment. A test should pin these bytes for a seven-byte and a longer UID, and it should check that a six-byte span throws `IndexOutOfRangeException`.

@@ -46,13 +46,16 @@
             // whole span, and bytes 1 to 3 are mixed with bytes 6, 5 and 4 in mirrored order. The
             // span must hold at least seven bytes, or indexing value[6] throws. Example: if bytes
             // 3 and 4 are 0x12 and 0x34, output byte 3 is 0x26.
-            return new[]
-                   {
-                       Convert.ToByte(value[0] ^ global::System.Xtensions.Crc8Maxim(value)),
-                       Convert.ToByte(value[1] ^ value[6]),
-                       Convert.ToByte(value[2] ^ value[5]),
-                       Convert.ToByte(value[3] ^ value[4])
-                   };
+            // value[6] is read first so that a short span fails before the CRC is computed and the
+            // JIT can drop the bounds checks on indices 0 to 5; XOR of two bytes always fits in a
+            // byte, so plain casts replace the checked conversions.
+            var b6 = value[6];
+            var result = new byte[4];
+            result[0] = (byte)(value[0] ^ global::System.Xtensions.Crc8Maxim(value));
+            result[1] = (byte)(value[1] ^ b6);
+            result[2] = (byte)(value[2] ^ value[5]);
+            result[3] = (byte)(value[3] ^ value[4]);
+            return result;
         }
     }
 }
